The text offered when an article is shared is not really plain text. The description goes out with all of its HTML markup and entities. The title is HTML-encoded, so an ampersand arrives as an entity. A date and an author are joined with a doubled space. A date with no author runs straight into the description on the same line. The shared message should read cleanly in any mail or messaging app. That means readable paragraphs, list items, link targets and image captions, a tidy header, and clear separation between header, body and link. The on-screen article must not change.

GetArticleDataForSharing fills the subject, text and menu title that the share menu uses. Its summary comment already calls the result plain text. The body it builds is mostly the RSS article's rich description, passed through after every "??" is replaced with a space. That description is the same markup GetHtml appends raw into the WebView page. So anyone receiving the share gets paragraph tags, anchors, image tags and entities such as &nbsp; in the middle of the message. Recipients whose apps show text literally see what is close to page source.

The header has smaller problems of the same kind. The title goes through HtmlTagsRemover.HtmlEncode before it is appended. That makes sense inside GetHtml's h1, but in plain text it only turns "&" into "&amp;". When the article has both a date and an author, the code appends ", " and then AppendLine(" by " + Author), which gives "date,  by Name" with two spaces. The existing comment even spells that out. When there is a date but no author, nothing ends the line, so the description starts on the same line as the date.

GetHtml itself is fine and stays as it is. The WebView needs the markup, and there the title really must be encoded. The fix belongs entirely to the sharing path. It should not touch the shared HideTitle rule, the subject, the menu title or the trailing article URL.

For the description I want a real markup-to-text conversion, not a tag stripper. HtmlAgilityPack is already imported by this file, so parsing the description into an HtmlDocument and walking its nodes costs no new dependency. It also copes with the sloppy markup feeds tend to contain. A regex that deletes anything between angle brackets would be the obvious shortcut. But it would join paragraphs together, lose link targets and leave entities alone, so the result would still read badly.

The walk handles nodes like this. Text nodes are decoded with HtmlEntity.DeEntitize. Every run of whitespace in them is collapsed to one space, because line breaks and indentation in feed markup are layout, not content. The \s class also catches the non-breaking space that &nbsp; decodes to. A br writes a single line break. Block elements such as p, div, headings, lists, tables, rows and blockquote are wrapped in blank lines. A list item starts a new line with "- " and ends with a line break. Links keep their text, followed by the target in brackets. The target is skipped when it is empty, a fragment, a javascript: link, or identical to the link text. Images contribute their alt text in square brackets, or nothing when there is none. Script, style, head, title and noscript content and comments are dropped. The two tag lists live in static HashSets next to the fields so the rules are easy to read and adjust.

The walk deliberately overproduces separators: nested blocks stack up several blank lines, and spaces end up next to line breaks. A normalisation pass then cleans this up. It strips spaces around line breaks, collapses runs of spaces, limits blank lines to one, and trims the whole result. Keeping that pass separate means the walk never has to look back at what it already wrote. The one place that does look back is the link case. It reads the text just written for the anchor through StringBuilder.ToString(start, length) to compare it with the href.

If the parser throws, the conversion logs the exception the way the rest of this class does and returns the markup unchanged. So in the worst case sharing behaves as it does today instead of losing the body. An empty or null description gives an empty string. The caller then skips both the description and its separating blank line, so the URL follows the header directly.

For the header, the title goes in as it is, without encoding. Date and author become one line: "date, by Name" when both exist, "by Name" when only the author exists, and just the date otherwise. That line is ended whenever a date or an author was written. After the header, whenever HideTitle is false, one blank line separates it from the body. When HideTitle is true the text starts directly with the description, as it does now. The subject still comes straight from TitleFiltered, regardless of HideTitle. The menu title and the return value of true are untouched.

Here is a worked example. Take a title of "Visa & Travel", a date that formats as "Jan 5, 2015", an author "Press Office", and the description "<p>Hello&nbsp;world</p><p>See <a href='/visas/apply'>details</a></p>". Today the text is "Visa &amp; Travel", then "Jan 5, 2015,  by Press Office", then the markup verbatim on one line, then the URL. After the change it is "Visa & Travel" and "Jan 5, 2015, by Press Office" on their own lines. A blank line follows, then "Hello world", a blank line, "See details (/visas/apply)", a blank line, and the URL.

A second case covers the date without an author. The same article without an author currently produces "Jan 5, 2015<p>Hello&nbsp;world</p>..." on a single line. It will now produce "Jan 5, 2015", a blank line, and the readable paragraphs. An author without a date changes from " by Press Office" to "by Press Office".

There are edge cases I accept. Preformatted blocks lose their internal line structure, because whitespace inside text nodes is collapsed. Feed descriptions rarely carry pre blocks, and their text survives anyway. Relative link targets are shown exactly as written, because there is no base URL to resolve them against. Ordered lists also get "- " markers instead of numbers. All of these are still far more readable than raw tags.

Beyond the sharing method and the new helpers, only comments need changing. The summary on GetArticleDataForSharing currently states that the title is encoded and the description keeps its markup, which will become false. The comment about "date,  by Name" describes the formatting I am fixing. The file's header comment should mention the description conversion too. The new code needs System.Text.RegularExpressions, which is a one-line import. Callers elsewhere only start the activity through an Intent, and the activity's public shape does not change, so they are unaffected.

A test should pin down several things. One is the exact text for the full header example above. Another is the date-only and author-only header lines. A third is that HideTitle true yields the description first with no leading blank line. The conversion itself needs checks for entity decoding including &nbsp;, nested block collapse, list items, link suffixes and their exclusions, and image alt text. One more case should confirm that an empty description leaves the header followed directly by the URL.

@@ -3,11 +3,12 @@
  * page id and an article index from the intent extras and looks up the page record. It builds both
  * feed definitions from that record and picks the article from the cached list for that feed.
  * GetHtml turns the article into an HTML page unless GetHtmlOverride is set, and
- * GetArticleDataForSharing builds a plain-text version with the same title, date and author rules.
- * Both read the fields that OnCreate sets.
+ * GetArticleDataForSharing builds a plain-text version with the same title, date and author rules,
+ * converting the description markup into readable text. Both read the fields that OnCreate sets.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using Android.App;
@@ -42,6 +43,24 @@
         /// the title, date and author.
         /// </summary>
         MediaKit.FeedDefinition     _feedDef;
+
+        /// <summary>
+        /// Elements that are set apart by blank lines when the description is turned into plain
+        /// text for sharing.
+        /// </summary>
+        static readonly HashSet<string> PlainTextBlockTags = new HashSet<string>
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol",
+            "table", "tr", "blockquote", "pre", "section", "article", "header", "footer"
+        };
+
+        /// <summary>
+        /// Elements whose content is left out of the plain-text description entirely.
+        /// </summary>
+        static readonly HashSet<string> PlainTextSkippedTags = new HashSet<string>
+        {
+            "script", "style", "head", "title", "noscript"
+        };
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -264,8 +283,9 @@
         /// <summary>
         /// Fills the sharing subject, text and menu title from the current article and always
         /// returns true. The text follows the same HideTitle, date and author rules as GetHtml but
-        /// as plain text. The title is HTML-encoded and the author is not, and the description
-        /// keeps its markup after "??" is replaced.
+        /// as plain text: neither the title nor the author is HTML-encoded, and after "??" is
+        /// replaced the description is converted from markup to readable text. A blank line
+        /// separates the header, the description and the article link.
         /// </summary>
         protected override bool GetArticleDataForSharing (out string subject, out string text, out string menuTitle)
         {
@@ -281,7 +301,8 @@
                 // Title
                 if (!string.IsNullOrEmpty(_rssItem.TitleFiltered)) 
                 {
-                    string titleFiltered = HtmlTagsRemover.HtmlEncode(_rssItem.TitleFiltered);
+                    // Plain text needs no entities, so the title goes in as it is.
+                    string titleFiltered = _rssItem.TitleFiltered;
                     
                     sb.AppendLine(titleFiltered);
                 }
@@ -292,18 +313,31 @@
                     sb.Append(_rssItem.PubDateTimeFormatted);
                 }
                     
-                // With both a date and an author the line reads "date,  by Name". The author line
-                // ends with a newline, but a date alone does not, so the description then follows
-                // on the same line.
-                if (!string.IsNullOrEmpty(_rssItem.Author)) { 
-                    if (!string.IsNullOrEmpty(_rssItem.PubDate)) {
-                        sb.Append(", ");
-                    }
-                    sb.AppendLine(" by " + _rssItem.Author);
-                }
+                // With both a date and an author the line reads "date, by Name", and an author
+                // alone gives "by Name". The line ends with a newline whenever a date or an author
+                // was written, and a blank line separates the header from the description.
+                bool hasDate = !string.IsNullOrEmpty(_rssItem.PubDate);
+                bool hasAuthor = !string.IsNullOrEmpty(_rssItem.Author);
+
+                if (hasAuthor) { 
+                    sb.Append(hasDate ? ", by " : "by ");
+                    sb.Append(_rssItem.Author);
+                }
+                if (hasDate || hasAuthor) {
+                    sb.AppendLine();
+                }
+                sb.AppendLine();
             }
             
-            sb.AppendLine(_rssItem.RichDescription.Replace("??", " "));
+            // The description is converted from markup to readable text; an empty result writes
+            // nothing, otherwise a blank line separates it from the link.
+            string description = GetDescriptionAsPlainText(_rssItem.RichDescription.Replace("??", " "));
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                sb.AppendLine(description);
+                sb.AppendLine();
+            }
             
             sb.AppendLine(_rssItem.Url);
             
@@ -311,5 +345,134 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Turns the description markup into text for sharing. Text nodes are decoded and their
+        /// whitespace collapsed, br gives a line break, block elements are set apart by blank
+        /// lines, list items start with "- ", links keep their target in brackets after the link
+        /// text, images give their alt text in square brackets, and scripts, styles and comments
+        /// are dropped. If the markup cannot be read, the error is logged and the markup is
+        /// returned as it is.
+        /// </summary>
+        string GetDescriptionAsPlainText (string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            try
+            {
+                HtmlDocument doc = new HtmlDocument();
+                doc.LoadHtml(html);
+
+                StringBuilder sb = new StringBuilder();
+                AppendNodeAsPlainText(doc.DocumentNode, sb);
+
+                return NormalizePlainText(sb.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+                return html;
+            }
+        }
+
+
+        static void AppendNodeAsPlainText (HtmlNode node, StringBuilder sb)
+        {
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                return;
+            }
+
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                // Line breaks and indentation in the source markup are layout only, so every run
+                // of whitespace, including non-breaking spaces, becomes one space.
+                string decoded = HtmlEntity.DeEntitize(((HtmlTextNode)node).Text);
+                sb.Append(Regex.Replace(decoded, @"\s+", " "));
+                return;
+            }
+
+            string name = node.Name;
+
+            if (PlainTextSkippedTags.Contains(name))
+            {
+                return;
+            }
+
+            if (name == "br")
+            {
+                sb.Append('\n');
+                return;
+            }
+
+            if (name == "img")
+            {
+                string alt = HtmlEntity.DeEntitize(node.GetAttributeValue("alt", "")).Trim();
+                if (alt.Length > 0)
+                {
+                    sb.AppendFormat("[{0}]", alt);
+                }
+                return;
+            }
+
+            bool isBlock = PlainTextBlockTags.Contains(name);
+
+            if (name == "li")
+            {
+                sb.Append("\n- ");
+            }
+            else if (isBlock)
+            {
+                sb.Append("\n\n");
+            }
+
+            int start = sb.Length;
+
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                AppendNodeAsPlainText(child, sb);
+            }
+
+            if (name == "a")
+            {
+                string href = node.GetAttributeValue("href", "").Trim();
+                string linkText = sb.ToString(start, sb.Length - start).Trim();
+
+                if (href.Length > 0 
+                    && ! href.StartsWith("#") 
+                    && ! href.StartsWith("javascript:", System.StringComparison.OrdinalIgnoreCase) 
+                    && linkText != href)
+                {
+                    sb.AppendFormat(" ({0})", href);
+                }
+            }
+
+            if (name == "li")
+            {
+                sb.Append('\n');
+            }
+            else if (isBlock)
+            {
+                sb.Append("\n\n");
+            }
+        }
+
+
+        /// <summary>
+        /// Removes spaces around line breaks, collapses runs of spaces, allows at most one blank
+        /// line in a row and trims the result.
+        /// </summary>
+        static string NormalizePlainText (string text)
+        {
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim();
+        }
     }
 }
